The top-up window gives up too early when it opens before payment price info has been cached. It goes straight to the error box for missing info, and confirming that box closes the window, even if the prices would arrive a moment later. The window should stay open, with its slots hidden and an optional hint in the prefab, and fill itself as soon as the info is there. Only if nothing arrives within ten seconds should it show the same error box as today. An "already initialised" result without cached prices should wait too. Leaving the window must end the waiting.

The window reads PaymentManager.PaymentPriceInfo exactly once when it opens. InitItemView copies the static field into a local and passes it to LoadPaymentItem, and the comment above that call says plainly that a null cache leads to the error box. So the outcome depends on whether the cache happens to be filled at that single moment. A player who opens the window slightly too soon gets a failure, although nothing has failed yet.

The cause is that null is treated as a final answer, when it can equally mean "not yet". The field is static and public enough to be read from here, and payment initialisation probably runs asynchronously, since there is a PaymentResult.AsyncInProgress and a callback type for it. A null at opening time is therefore ambiguous, and the only way to tell the two meanings apart is to give the info some time to turn up.

I want a bounded wait inside the window. If the cache is filled, the slots load at once, just as now. If it is null, the window hides the slots, shows a hint if the prefab has one, and checks the field every frame until it is filled or ten seconds have passed. Then it calls LoadPaymentItem with whatever is in the field. That keeps the missing info box in one place, because a null that survives the deadline simply takes the existing route.

The code itself suggests another approach: rely on OnInitPaymentCallBack, which already reloads the slots on success. I do not want to depend on that alone. How that private method gets invoked still has to be checked, and the cache may well be filled by some other caller of the payment manager. Looking at the field works whoever fills it. Starting an initialisation from the window would be a different matter, with its own rules about repeated calls, and I leave that out.

The callback still has to cooperate with the wait. If a success or an error arrives while the window is waiting, the wait must end first. Otherwise a success would load the slots once from the callback and a second time from the coroutine on the next frame, and an error would put up its own box and be followed by the missing info box when the deadline passes. So every result other than AlreadyInit stops the wait before it is handled.

AlreadyInit is the interesting case. Today it passes the cached field directly to LoadPaymentItem, so an empty cache ends in the error box again. That result says initialisation has been done, not that the prices have been stored, so it should not cut a running wait short. I route it through the same decision as opening the window: load if the info is there, otherwise wait. If a wait is already running, it keeps its deadline, so repeated AlreadyInit results cannot postpone the error box for ever.

Take a window opened with a null cache where the info lands two seconds later. Under the present lines, paymentPriceInfo is null, LoadPaymentItem(null) runs immediately and the box appears at second zero; the prices that arrive at second two are never looked at by InitItemView. Under the new lines the slots are hidden at second zero, and on the first check after second two the loop ends, priceInfoWait is cleared, the hint goes off and LoadPaymentItem receives the real info.

Now take a cache that stays null, with an AlreadyInit result at second three. At present the box comes up at opening, and the callback's call with null asks for a second one. With the wait in place, opening starts a deadline at second ten, the AlreadyInit result finds priceInfoWait set and returns, and LoadPaymentItem(null) runs once when the deadline is reached. The player sees one message instead of two, and sees it later than today, which is the price of giving the info a chance.

Hiding the slots has a consequence for the loading loop. While the window waits, the slots would otherwise show whatever the prefab holds, which could look like real offers, so I deactivate them. The branch that fills a slot only calls InitView and never switches the slot back on, so it has to activate the slot first. The order matters: InitView can probably hide a slot whose SKU is not available, and activating afterwards would undo that. This also repairs a reload with a longer price list, where a slot hidden earlier would have stayed hidden unless InitView shows it itself.

For the clock I use Time.realtimeSinceStartup rather than scaled time. If something sets the time scale to zero while the window is up, a scaled wait would never finish and the player would be left with an empty window. The loop tests the cache as well as the time, and the load after it reads the field afresh, so info that lands right at the deadline still wins. If the device suspends the app for longer than ten seconds, the deadline has passed on return, and the box appears only if the field is still null.

Leaving the window needs care as well. OnBackClick calls Close, and OnClosePaymentTip asks CODWindowManager to close the window; either may play a closing animation or keep the object alive for a while. If the deadline passed in that gap, the error box would pop up over whatever comes next. Both therefore stop the wait first. A destroyed object takes its coroutines with it, so OnDestroy needs nothing more. Deactivation also kills a coroutine, so it should be checked whether the window manager ever switches this window off and on again while it is open.

The hint is a new serialized GameObject that may stay unassigned, and the code tests it before use. Existing prefabs therefore keep working and merely show an empty list during the wait. I prefer this to writing a message into one of the existing labels, because that would need a localisation key whose existence I would only be assuming. The hint is also switched off when the info is already cached, so a prefab that leaves it active by mistake does not display it over filled slots.

Nothing changes for the rest of the program. The class keeps its name and its existing serialized fields, other code that opens or closes it through UiViewEnum.PaymentView is unaffected, and PaymentItem is used through the same InitView call. The comment at the top of the file describes the loading and the callback results, so it has to mention the wait. The coroutine needs System.Collections for the non-generic IEnumerator, which the generic import does not provide.

A play mode test should pin down a few things. With a filled cache, the slots load during Start and no wait is left running. With a null cache that is filled after a few frames, the slots become active and no box is shown. With a cache that stays null, exactly one box appears after ten real seconds, also at a time scale of zero. An error result during the wait yields only its own box, an AlreadyInit result does not move the deadline, and pressing back during the wait yields no box at all.

@@ -1,12 +1,15 @@
 /*
  * Top-up window that fills a fixed set of PaymentItem slots from the cached
  * PaymentManager.PaymentPriceInfo. Start wires the back button, loads the slots and turns
- * Application.runInBackground on, and OnDestroy restores the saved value. OnInitPaymentCallBack
- * handles a payment init result: on Success or AlreadyInit it reloads the slots, and otherwise it
- * shows an error box. Confirming that error box, or the box for missing price info, closes the
- * whole window through CODWindowManager.
+ * Application.runInBackground on, and OnDestroy restores the saved value. When no price info is
+ * cached yet, the slots are hidden and the window waits a limited time for it before it shows the
+ * box for missing price info. OnInitPaymentCallBack handles a payment init result: on Success it
+ * reloads the slots, on AlreadyInit it reloads them or waits for the cache, and otherwise it shows
+ * an error box. Confirming that error box, or the box for missing price info, closes the whole
+ * window through CODWindowManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -45,6 +48,23 @@
 	protected PaymentItem[] ItemList;
 
 	/// <summary>
+	/// Optional hint that is shown only while the window waits for price info. It may be left
+	/// unassigned in the prefab.
+	/// </summary>
+	[SerializeField]
+	protected GameObject PriceWaitingTip;
+
+	/// <summary>
+	/// How long, in real seconds, the window waits for price info before it shows the error box.
+	/// </summary>
+	private const float PriceInfoWaitSeconds = 10f;
+
+	/// <summary>
+	/// The running wait for price info, or null when the window is not waiting.
+	/// </summary>
+	private Coroutine priceInfoWait;
+
+	/// <summary>
 	/// Holds the value of Application.runInBackground from before this window opened; OnDestroy
 	/// restores it.
 	/// </summary>
@@ -70,10 +90,63 @@
 		{
 			list.Add(item2.Key);
 		}
-		// Slots are filled from the cached init info; a null cache leads to the error box in
-		// LoadPaymentItem.
-		PaymentInitInfo paymentPriceInfo = PaymentManager.PaymentPriceInfo;
-		LoadPaymentItem(paymentPriceInfo);
+		LoadOrWaitPriceInfo();
+	}
+
+	/// <summary>
+	/// Fills the slots at once when price info is cached. Otherwise hides them and waits for the
+	/// info; a wait that is already running keeps its deadline.
+	/// </summary>
+	private void LoadOrWaitPriceInfo()
+	{
+		if (PaymentManager.PaymentPriceInfo != null)
+		{
+			StopPriceInfoWait();
+			LoadPaymentItem(PaymentManager.PaymentPriceInfo);
+			return;
+		}
+		if (priceInfoWait != null)
+		{
+			return;
+		}
+		foreach (PaymentItem paymentItem in ItemList)
+		{
+			paymentItem.gameObject.SetActive(value: false);
+		}
+		SetPriceWaitingTip(true);
+		priceInfoWait = StartCoroutine(WaitForPriceInfo());
+	}
+
+	private IEnumerator WaitForPriceInfo()
+	{
+		// Real time is used so that a paused time scale cannot keep the window waiting for ever.
+		float deadline = Time.realtimeSinceStartup + PriceInfoWaitSeconds;
+		while (PaymentManager.PaymentPriceInfo == null && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		priceInfoWait = null;
+		SetPriceWaitingTip(false);
+		// A cache that is still null here leads to the error box in LoadPaymentItem.
+		LoadPaymentItem(PaymentManager.PaymentPriceInfo);
+	}
+
+	private void StopPriceInfoWait()
+	{
+		if (priceInfoWait != null)
+		{
+			StopCoroutine(priceInfoWait);
+			priceInfoWait = null;
+		}
+		SetPriceWaitingTip(false);
+	}
+
+	private void SetPriceWaitingTip(bool waiting)
+	{
+		if (PriceWaitingTip != null)
+		{
+			PriceWaitingTip.SetActive(value: waiting);
+		}
 	}
 
 	private void LoadPaymentItem(PaymentInitInfo priceInfo)
@@ -100,6 +173,9 @@
 			if (priceInfo.ItemList.Count > num)
 			{
 				PaymentPriceInfo paymentPriceInfo = priceInfo.ItemList[num];
+				// The slot may be hidden from a wait or an earlier load. It is shown before
+				// InitView, so that InitView can still hide it.
+				paymentItem.gameObject.SetActive(value: true);
 				paymentItem.InitView(paymentPriceInfo.Sku, paymentPriceInfo.Price);
 			}
 			else
@@ -113,6 +189,12 @@
 
 	private void OnInitPaymentCallBack(PaymentCallbackInfo info)
 	{
+		// Success and errors settle the matter here, so a running wait must not load the slots or
+		// show a box of its own afterwards.
+		if (info.Result != PaymentResult.AlreadyInit)
+		{
+			StopPriceInfoWait();
+		}
 		if (info.Result == PaymentResult.Success)
 		{
 			// On success, the raw info is parsed into a PaymentInitInfo and cached in the static
@@ -123,8 +205,9 @@
 		}
 		if (info.Result == PaymentResult.AlreadyInit)
 		{
-			// Already initialised means the cached info is reused as it is.
-			LoadPaymentItem(PaymentManager.PaymentPriceInfo);
+			// Already initialised means the cached info is reused as it is, or waited for when it
+			// has not been stored yet.
+			LoadOrWaitPriceInfo();
 			return;
 		}
 		string str = "Payment Init Error";
@@ -168,6 +251,7 @@
 
 	private void OnClosePaymentTip()
 	{
+		StopPriceInfoWait();
 		CODWindowManager.Instance.CloseWindow(UiViewEnum.PaymentView);
 	}
 
@@ -177,6 +261,8 @@
 
 	private void OnBackClick()
 	{
+		// Without this, the error box could still appear while the window is closing.
+		StopPriceInfoWait();
 		Close();
 	}
 
